When an incoming block carries more bytes than the declared file size still allows, the receiver silently drops the surplus and carries on. Callers that expect an exact size cannot tell that the sender's data disagrees with its declaration. Let a caller opt in, per transfer, to having such a block fail as a validation error before any of it is written. Trimming must remain the default.

In `receiveBlock`, `i` starts as `data.Length`. If `size + i` is greater than the declared file size, `i` is reduced to the bytes that still fit. Nothing in that branch reports the reduction, so a sender whose data runs past its declaration is treated like one whose last block fits exactly. The whole-file digest comparison probably catches many of these cases later, but only at the end of the transfer, and it would report a wrong hash instead of a wrong size.

I don't want to turn the trimming into an error for everyone. A sender that always transmits full-size buffers and pads the last one relies on it, and such a transfer works today. The choice therefore belongs to the caller, per transfer, and it has to be off unless requested. I prefer a setter, `setRejectOversizedBlocks`, to another constructor parameter: the existing constructor already takes five arguments, and its signature stays as it is for current callers. The setter is synchronized like `initializeTransfer`, so a change cannot land in the middle of a block that is being handled.

The check fits inside the branch that already detects the overrun, ahead of the line that shortens `i`. There it reuses the existing comparison, and it runs before the `if (i > 0)` step, so nothing from the offending block is written. The failure goes through `failAndThrow` with `VALIDATION_ERROR`, the same code the excessive data error just above uses. The message gives the block length and the number of surplus bytes, because those two numbers show whether the sender is padding or has declared the wrong size.

Take a declared size of 100000 with 65536 bytes already on disk. A 65536-byte block makes `size + i` 131072, so today `i` becomes 34464 and the other 31072 bytes vanish. With the option on, the same block fails with a message naming 65536 bytes and an excess of 31072; with it off, `i` is still 34464. A final block of exactly 34464 bytes makes the sum 100000, which is not greater than the declared size, so it is accepted in both modes.

The setting can be changed between blocks, and it then applies from the next block on. That is harmless, but the method comment should advise setting it before the first block arrives. The comment holding the worked example also has to say that it describes the default behaviour. Tests should pin down the trimmed length with the option untouched, the validation error and an unchanged temporary file with it on, and the exact-fit block in both modes. A block that overruns by a single byte is worth adding, since it guards the boundary of the comparison.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private MessageDigest transferDigest;
 
+		/// <summary>
+		/// When set, a block that runs past the declared file size fails the transfer instead of
+		/// being cut to fit. Off by default.
+		/// </summary>
+		private bool rejectOversizedBlocks;
+
 		[HideFromJava]
 		static IncomingFileTransfer()
 		{
@@ -42,6 +48,18 @@
 			: base(id, rpcFile, hashMethod, eventListener, isServerFile)
 		{
 			incomingFile = new IncomingFile();
+		}
+
+		/// <summary>
+		/// Chooses what happens to a block that holds more bytes than the declared file size still
+		/// allows: true fails the transfer with a validation error, false (the default) writes only
+		/// the bytes that fit. Best set before the first block arrives; a later change applies from
+		/// the next block on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void setRejectOversizedBlocks(bool rejectOversizedBlocks)
+		{
+			this.rejectOversizedBlocks = rejectOversizedBlocks;
 		}
 
 		[LineNumberTable(new byte[]
@@ -128,10 +146,16 @@
 				failAndThrow(FileTransfer.ErrorCode.VALIDATION_ERROR, "Incomming excessive data.");
 			}
 			int i = data.Length;
-			// Example: declared size 100000, 65536 bytes on disk, a 65536-byte block: i becomes
-			// 100000 - 65536 = 34464, so only those bytes are written.
+			// Example: declared size 100000, 65536 bytes on disk, a 65536-byte block: by default i
+			// becomes 100000 - 65536 = 34464, so only those bytes are written. With
+			// rejectOversizedBlocks set, the block fails before anything of it is written.
 			if (size + i > getRpcFile().getFileInfo().getFileSize())
 			{
+				if (rejectOversizedBlocks)
+				{
+					long excess = size + i - getRpcFile().getFileInfo().getFileSize();
+					failAndThrow(FileTransfer.ErrorCode.VALIDATION_ERROR, "Incoming block of " + i + " bytes exceeds the declared file size by " + excess + " bytes.");
+				}
 				i = (int)(getRpcFile().getFileInfo().getFileSize() - size);
 			}
 			if (i > 0)
